Calling Initialize again after the site details have been synced does not fully refresh the time zones. A site that has been removed, has lost its zone, or now has a zone name the system cannot find keeps converting with its old zone for as long as the converter lives. The class promises that such a site converts as the device's zone. After Initialize, every site should follow the details as they are now, even when conversions or another Initialize run at the same time. A failed refresh should leave the previous zones in use.

The class summary makes a clear promise: a site's zone is the IANA zone of its synced details, and a site whose zone is not known converts as the device's zone. Initialize keeps only half of that promise when it runs a second time. It selects the sites that have a zone, looks each name up, and writes the hits into _siteTimeZones through the indexer. Nothing in that path ever takes an entry out.

The cause is the filter combined with the overwrite. The query has a Where on d.TimeZone != null, so a site whose zone was cleared is absent from the result, just like a site that was deleted. A site whose name FindTimeZone cannot resolve is skipped by the null check. In all three cases the loop never touches the old entry. The comment there says that calling Initialize again refreshes zones already cached, which is true only for sites that still have a findable zone.

The lazy path cannot repair this. GetTimeZone returns straight away when TryGetValue finds an entry, so the stale zone is never questioned again. The fallback to TimeZoneInfo.Local, and the rereading that goes with it, are reserved for sites with no entry. One leftover entry therefore outlives the data it came from.

Take site 7 on Europe/London, cached by a first Initialize, on a device set to UTC. Noon UTC on a July day converts to 13:00 for that site. Now the sync clears the zone and Initialize runs again. Under the present code site 7 is missing from the query result, its entry survives, and the answer is still 13:00. Under the new code the fresh set has no entry for 7, GetTimeZone queries the site, finds no zone, and falls back to the device, giving 12:00. A newly started process gives 12:00 today as well, so the present result depends on the converter's age and not on the data.

A site whose zone changes to another findable one is the case that already works. If site 8 moves from Europe/London to Europe/Paris, the indexer overwrites its entry and noon UTC in July becomes 14:00. The new set holds Europe/Paris for site 8 too, so that result stays the same.

The smallest remedy would be to keep the shared dictionary and remove every key that the query did not return. I decide against it because of the lazy inserts. While Initialize compares keys, another thread can add a site that it has just read, and the removal may throw that away or miss it depending on timing. Clearing the dictionary first and refilling it is worse: conversions during the refill would all miss and send one query each, which is the cost Initialize exists to avoid.

So I build a new dictionary to one side and swap the field once it is complete. A site without a usable zone simply never gets into it, which means there is no removal logic to get wrong. A conversion reads either the old set or the new one, never a mixture. No useful entry is lost by dropping the old set, because any site that was loaded lazily and still has a findable zone is also returned by the full query.

The swap means the field can no longer be readonly. I make it volatile so that a thread which sees the new reference also sees the entries written before it was published. It stays a ConcurrentDictionary, because GetTimeZone still inserts into the current set from whatever thread is converting.

There is a subtler race in GetTimeZone. Suppose it misses on site 7 and reads Europe/London from the database, then the sync clears the zone and Initialize publishes its new set, and only then does the lazy insert happen. If the insert went through the field, it would put the old zone into the fresh set and the bug would be back. I therefore take the reference once at the top of the method, before the query, and use that same reference for the lookup and the insert. A late insert then lands in the retired set, where nobody looks any more. That one call still returns the zone it read, which is fair for a conversion that began before the refresh.

Two overlapping Initialize calls need an order as well. Without one, the call that queried first could publish last and leave older data in place. I hold a private lock from the query to the assignment, so whichever call reads later also publishes later. The price is that a second concurrent Initialize waits for the first. Conversions do not take this lock, so they are not held up by a refresh.

Failure should stay harmless. At present the query is materialised by ToArray before the loop writes anything, so an exception from the database leaves the old entries alone. The new code keeps that property and extends it: the field is assigned only after the whole load has returned, so an exception at any point in the load reaches the caller with the previous zones still in use.

For callers the shape stays put. The class is registered as the implementation of IDateTimeConverter, and the signature of Initialize does not change, nor is a constructor introduced. The first Initialize remains optional, since a miss still loads a single site. What callers do notice is the intended difference after a repeated call: sites without a usable zone switch to the device's zone. Whoever runs the sync probably calls Initialize afterwards, but that still has to be checked, because a zone already in the set is only reconsidered there. I state that in the opening comment, whose present claim that Initialize only saves queries is not accurate for later calls.

A test should pin down the three ways of losing a zone: clearing it, giving it an unknown name, and deleting the site. Each one converts once with the old zone, changes the data, calls Initialize, and expects the device's zone. The test device needs a zone that differs from the site's, otherwise the stale result looks right. A fourth case should change one findable zone to another, and a fifth should make the query fail and expect the earlier zone to remain. The late insert is harder to trigger reliably and is better covered by keeping the single read of the field plain and commented.

@@ -1,7 +1,9 @@
 /*
- * Initialize preloads the cache with one SiteDetails query; every conversion goes through
- * GetTimeZone, which reads the cache or queries that one site. Initialize is optional because
- * misses load lazily, and its only effect is to save those per-site queries.
+ * Initialize reads the zones of all sites with one SiteDetails query and replaces the whole set
+ * of known zones with the result; every conversion goes through GetTimeZone, which reads the
+ * current set or queries that one site. The first Initialize is optional because misses load
+ * lazily, and it only saves those per-site queries. Once the synced details have changed it has
+ * to be called again, because nothing else updates or drops a zone that is already in the set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,21 +16,51 @@
     /// <summary>
     /// Each site's time zone is the IANA zone of its synced details. A site whose zone is not
     /// known (yet) is read again on the next call and meanwhile converts as the device's zone.
+    /// A zone that was found is kept until the next <see cref="Initialize"/>, after which the site
+    /// follows its details as they are then, even if they no longer give a zone.
     /// </summary>
     public class DateTimeConverter : IDateTimeConverter
     {
         /// <summary>
-        /// A ConcurrentDictionary lets lookups and the lazy inserts in GetTimeZone run on different
-        /// threads without a lock.
+        /// The current set of zones by site id. A ConcurrentDictionary lets lookups and the lazy
+        /// inserts in GetTimeZone run on different threads without a lock. Initialize never edits
+        /// the set but swaps in a new one; the field is volatile so that every thread sees the
+        /// new set complete.
         /// </summary>
-        private readonly ConcurrentDictionary<int, TimeZoneInfo> _siteTimeZones = new ConcurrentDictionary<int, TimeZoneInfo>();
+        private volatile ConcurrentDictionary<int, TimeZoneInfo> _siteTimeZones = new ConcurrentDictionary<int, TimeZoneInfo>();
 
+        /// <summary>
+        /// Held by Initialize from its query to the swap, so that of two overlapping calls the one
+        /// that reads later also publishes later. Conversions never take it.
+        /// </summary>
+        private readonly object _initializeLock = new object();
+
+        /// <summary>
+        /// Replaces the known zones with those the synced details give now. A site that had a zone
+        /// but no longer has one the system can find counts as not known from then on. If the
+        /// query fails, the exception reaches the caller and the previous zones stay in use.
+        /// </summary>
         public void Initialize()
         {
+            lock (_initializeLock)
+            {
+                _siteTimeZones = LoadSiteTimeZones();
+            }
+        }
+
+        /// <summary>
+        /// Builds the new set apart from the one in use, so that a conversion finds either the old
+        /// zones or the new ones and never a set that is half filled.
+        /// </summary>
+        private static ConcurrentDictionary<int, TimeZoneInfo> LoadSiteTimeZones()
+        {
+            var siteTimeZones = new ConcurrentDictionary<int, TimeZoneInfo>();
+
             using (var context = new DaldeVik())
             {
                 // Sites with no zone are filtered out here, and FindTimeZone drops names the
-                // system cannot find, leaving those sites to the lazy path.
+                // system cannot find. Neither gets an entry, so a zone that such a site had in the
+                // previous set is forgotten and the site is left to the lazy path.
                 var zones = context.SiteDetails.AsNoTracking()
                     .Where(d => d.TimeZone != null)
                     .Select(d => new { d.Id, d.TimeZone.IanaName })
@@ -39,12 +71,12 @@
                     var timeZone = FindTimeZone(zone.IanaName);
                     if (timeZone != null)
                     {
-                        // Assignment through the indexer overwrites, so calling Initialize again
-                        // refreshes zones already cached.
-                        _siteTimeZones[zone.Id] = timeZone;
+                        siteTimeZones[zone.Id] = timeZone;
                     }
                 }
             }
+
+            return siteTimeZones;
         }
 
         public DateTime ConvertUtcToSite(int siteId, DateTime utc)
@@ -78,7 +110,11 @@
 
         private TimeZoneInfo GetTimeZone(int siteId)
         {
-            if (_siteTimeZones.TryGetValue(siteId, out var timeZone))
+            // The field is read once, before the query below, because Initialize may swap the set
+            // while that query runs. Lookup and insert must both use the set seen here.
+            var siteTimeZones = _siteTimeZones;
+
+            if (siteTimeZones.TryGetValue(siteId, out var timeZone))
             {
                 return timeZone;
             }
@@ -102,7 +138,10 @@
                 return TimeZoneInfo.Local;
             }
 
-            _siteTimeZones[siteId] = timeZone;
+            // If Initialize has swapped the set in the meantime, this goes into the retired one and
+            // is lost. That is intended: the zone read here may be older than the new set, and
+            // must not overwrite it or bring back a zone that the site no longer has.
+            siteTimeZones[siteId] = timeZone;
             return timeZone;
         }
 
